When a payout group is off and its line comes up, the tests check that the missed-payout splash appears and closes, but not that the line goes unpaid. A game that showed the splash and credited the win anyway would pass. Cover the money side of the group switches: the bet taken, what an active group pays, and what a switched-off group withholds.

The missed-payout case stands on Plum / Cherry / Plum, looks for MISSED PAYOUT, waits 4 and checks that the text has gone. Those checks are all about the splash. The player's balance never enters into it, although the splash is a statement about money: this line would have paid, and it does not because its group is off. The splash and the payment are probably produced by different parts of the game, so one can be right while the other is wrong.

Concrete numbers show the gap. The guest starts with 10500, and with the second group off the bet should be 10, so standing on that line must leave 10490. If the fruit line were credited by mistake, with 20 plus a skill bonus of 5, the balance would be 10515. The present checks accept both balances, because the splash opens and closes either way. With the balance pinned at 10490 and the state at 0 after the splash closes, the second outcome fails.

A withheld payout only means something next to one that is paid. So I want the same title data and the same nudge with the second group left on: the spin takes 15 and leaves 10485, Up3 brings the same centre line, no missed-payout text appears, and the balance ends at 10510. This guards against a quieter mistake too, where moving the fruit line to the second group stops it paying altogether. The missed-payout case alone would not notice that.

The other half is the ordinary layout, where the fruit line should sit in the first group. Turning the second group off there must make the bet cheaper without costing the player the win: 10490 after the spin, then WIN 25 and 10515 after the nudge. Switching the group on again has to count as well, so the next spin takes 15 and leaves 10500. I read the account balance there, because a correct label on screen does not prove that the right bet is taken. The credits text is worth one check after the win, since that is what the player sees.

I prefer playing these through the buttons to asking the judge directly for a payout, because the judge alone says nothing about the bet or about what reaches the account. All the cases use the default seed, so the nudge of the third reel should give the same fruit line each time, and I assert the centre line so that a changed deal shows up as such and not as a puzzling balance. Two things still have to be checked by running them: that the skill bonus stays 5 with a group off, and that the toggle in the missed-payout case lowers the bet before its spin starts.

@@ -186,6 +186,22 @@
     }
 
     [Fact]
+    public void WithTheSecondPayoutGroupOffASpinCostsLessAndTheFirstGroupStillPays()
+    {
+        Enter();
+        Run("click PayoutGroup2Toggle", "wait 1", "click Spin", "wait 3");
+        Assert.Equal(10490, Me.Currency["CD"]); // the first group's 10 alone
+        Run("click Up3", "wait 5"); // any combo of fruit is in the first group
+        Assert.Equal("Plum / Cherry / Plum", Centre);
+        var won = Look();
+        Assert.Contains("WIN 25", won);
+        Assert.Contains("text Credits: 10,515", won);
+        Assert.Equal(10515, Me.Currency["CD"]);
+        Run("click PayoutGroup2Toggle", "wait 1", "click Spin", "wait 3");
+        Assert.Equal(10500, Me.Currency["CD"]); // on again: the next spin takes 15
+    }
+
+    [Fact]
     public void PayoutGroupsToggleAndTheBestNudgeHint()
     {
         Enter();
@@ -251,6 +267,22 @@
         Assert.Contains("MISSED PAYOUT", Look());
         Run("wait 4");
         Assert.DoesNotContain("MISSED PAYOUT", Look());
+        Assert.Equal(0, Slot.CurrentState.StateID);
+        Assert.Equal(10490, Me.Currency["CD"]); // the bet of 10 is gone and the missed line paid nothing
+    }
+
+    [Fact]
+    public void AFruitLineInTheSecondPayoutGroupPaysWhileThatGroupIsOn()
+    {
+        Enter(() => PlayFabBackEnd.Instance.SetTitleData("PayoutGroups", FruitInGroup2));
+        Run("click Spin", "wait 3");
+        Assert.Equal(10485, Me.Currency["CD"]); // both groups: 15
+        Run("click Up3", "wait 1");
+        Assert.Equal("Plum / Cherry / Plum", Centre);
+        Assert.DoesNotContain("MISSED PAYOUT", Look());
+        Run("wait 4");
+        Assert.Contains("WIN 25", Look());
+        Assert.Equal(10510, Me.Currency["CD"]);
     }
 
     [Fact]
